The recent folders and recent files lists grow without end, so a view bound to them gets ever longer. Let whoever sets up such a list choose how many entries it keeps, with the oldest dropping off the end. Without a chosen limit, nothing changes.

MruFolders and MruFiles derive straight from ObservableCollection<FileItem> and add nothing to it, so every insertion stays until somebody removes it. For a recently used list that is awkward: each caller that puts an entry in would have to count and trim for itself, and do so the same way for folders and files. The list is the natural owner of that rule.

I put the rule in a small abstract base, MruListBase, and let both classes derive from it. Repeating an override in each would leave two copies to keep in step. The base still is an ObservableCollection<FileItem>, so bindings and code that treat the lists as such keep working. I prefer a settable MaxItems property to a constructor argument because the parameterless constructors stay as they are and markup can set it. Its default of 0 means no limit, and so does a negative value. InsertItem is the right hook, since both Add and Insert pass through it.

Trimming from the end assumes the newest entry sits at index 0. That is probably how the lists are filled, but it still has to be checked before a limit is switched on anywhere. Take a MaxItems of 3 and a list A, B, C. Today Insert(0, D) leaves D, A, B, C; with the limit it leaves D, A, B. Add(D) on the same full list leaves A, B, C, because D lands past the limit and is dropped at once. That suits loading a saved list in order, and the property comment says entries are dropped from the end.

The removal happens after the base insertion has returned, so a bound view gets an ordinary add notification followed by an ordinary remove. Lowering MaxItems on a filled list does nothing until the next insertion, which then trims all the surplus; I accept that and state it in the comment. Tests should pin down the front insertion, the append to a full list, the unlimited default, and a limit lowered from 5 to 2 taking effect on the next insertion, for both classes.

@@ -46,9 +46,28 @@
    
 
     /// <summary>
+    /// Common base of the recently used lists, which hold the newest entry first.
+    /// </summary>
+    public abstract class MruListBase : ObservableCollection<FileItem>
+    {
+        /// <summary>
+        /// Number of entries to keep; 0 (the default) or less means no limit. Each insertion
+        /// drops surplus entries from the end, so a lowered limit applies from the next one on.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        protected override void InsertItem(int index, FileItem item)
+        {
+            base.InsertItem(index, item);
+            while (MaxItems > 0 && Count > MaxItems)
+                RemoveAt(Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Starts with no items and adds no members beyond the base collection.
     /// </summary>
-    public class MruFolders : ObservableCollection<FileItem>
+    public class MruFolders : MruListBase
     {
         public MruFolders()
         {
@@ -58,7 +77,7 @@
     /// <summary>
     /// Starts empty, like MruFolders.
     /// </summary>
-    public class MruFiles : ObservableCollection<FileItem>
+    public class MruFiles : MruListBase
     {
         public MruFiles()
         {
